Monthly recurrences that fall on more than one kind of day do not survive conversion. A rule for the first Tuesday or Thursday is read as two days, yet writing those two days back fails with an error about a duplicate attribute. A rule that flags both weekdays and weekend days is read as weekend days only, and either flag is dropped when a named day stands beside it. Combined days should be written to one rule and read back in full. Days with different occurrences cannot share a rule, so they should still be refused with an InvalidOperationException, but one whose message explains why.

The monthlyByDay form is one XML element that carries everything as attributes: the frequency, a single weekdayOfMonth, and one TRUE flag per named day, plus weekday and weekend_day. RecurrenceInfo models the same thing as a list of RecurrenceDay objects, each with its own Interval. The mismatch between one occurrence per element and one occurrence per day is where the writing direction goes wrong.

On the writing side, the loop visits each RecurrenceDay and calls dayNode.Add with a new XAttribute for weekdayOfMonth whenever the day's Interval is not None. That is fine for one day. With two days that each carry an occurrence, the second pass adds weekdayOfMonth again, and LINQ to XML rejects a second attribute of the same name with an InvalidOperationException. It does so even when both values are identical, which is exactly the case the element can express.

The reading side produces that very input. When the element has several named days, the present code creates one RecurrenceDay per day, all sharing the interval read from weekdayOfMonth. So a rule with weekdayOfMonth="first" and two day flags is read without trouble and then cannot be written again. A converter whose own output is unacceptable to it is the strongest reason to act here.

Reading also loses information. The weekday and weekend_day flags are folded into a single DayKind variable, so when both are set the later assignment wins and only WeekendDay is left. That variable is then consulted only when no named day was found. An element with a named day and weekday="TRUE" therefore yields the named day and nothing else.

For the writer I keep the loop and its order, and switch from Add to SetAttributeValue. That method creates the attribute when it is missing and otherwise replaces its value in place, so repeating the same occurrence, the same named day or the same flag becomes harmless. For a single day the attributes come out in the same order and with the same values as today, which matters because this text is what ends up stored.

SetAttributeValue alone would be dangerous, though. Two days with different occurrences would no longer fail; the last one would silently overwrite the first, and the rule would mean something nobody asked for. So the occurrences are checked before the element is built: the distinct values other than None are collected, and more than one of them is an error. I keep InvalidOperationException, since that is the type this input already produces, and only give it a message that names the conflicting values.

I consider writing one element per occurrence instead, but the method returns the text of a single element, and the XPath for this form names a single monthlyByDay under repeat. Changing that would touch the stored format. Grouping the days and dropping all but the first group would lose data quietly, so refusing is the honest answer.

A day whose Interval is None needs care. Today a list with one such day and one day that has an occurrence is written successfully, with the occurrence applying to the whole element. I leave that alone: None counts as no opinion in the check and adds no attribute in the loop. Treating None as a conflicting value would break a list that works now.

For the reader, the flags become a list of kinds rather than one variable. Named days are added first, then one RecurrenceDay per flagged kind, all with the shared interval. Only when there are neither named days nor flags does the fallback add a single day of kind Any, which is what the present else branch gives for such an element. Elements with only named days, or with just one flag, give the same result as before.

Take an element with monthFrequency="1", weekdayOfMonth="first", weekday="TRUE" and weekend_day="TRUE". Under the present lines, weekday sets the kind to Weekday, weekend_day then replaces it with WeekendDay, and one RecurrenceDay comes out. Under the new lines two come out, Weekday and then WeekendDay, both with the occurrence parsed from first. Written back, the first adds weekdayOfMonth and weekday, the second sets weekdayOfMonth to the same value and adds weekend_day, so all four attributes return in that order.

Take next a list with a Tuesday and a day of kind Weekday, both with the occurrence that lowercases to first. Today the first pass writes weekdayOfMonth and tu, and the second throws on the repeated weekdayOfMonth. With the new lines the result is one element with weekdayOfMonth="first", tu="TRUE" and weekday="TRUE". If the second day had a different occurrence, the check would throw before any element exists, and the message would list both values.

The attribute names and the TRUE value are now needed in the writer, the attribute loop and the flag reading, so I give them constants beside the XPath ones. A misspelling in one direction would otherwise produce the same kind of one-sided conversion this work removes. The comments need attention too: the remark that weekend_day wins becomes false, and the remark about ignored names should say that the two flags are handled further down.

RecurrenceField creates the converter with a parameterless constructor, and that is untouched. What does change for consumers is that some rules now yield more days than before. They probably cope, since several named days already give several entries, but it is worth checking. It also has to be checked which Kind a RecurrenceDay built from a named day reports. It is probably Any; if it were Weekday, the writer would already be emitting that flag next to the day, and the reader would now pick it up as a separate entry.

Tests should pin both round trips: two named days with one occurrence, and both flags together, each compared by attributes after writing and by days after reading. I would add a named day beside a flag, a repeated identical day written once, and a None day next to a day with an occurrence. Differing occurrences should raise InvalidOperationException with both values in the message. Finally, the single-day cases and an element with no flags at all should be held to their present results, because those are the rules most likely to be stored already.

@@ -2,6 +2,8 @@
  * Converts monthly recurrences between RecurrenceInfo and two SharePoint forms. The monthly form
  * repeats on a fixed day of the month, taken from the item's start. The monthlyByDay form repeats
  * on weekday patterns, such as a given occurrence of a named day or of any weekday or weekend day.
+ * One monthlyByDay element can combine several named days with the weekday and weekend day flags,
+ * but it holds a single occurrence, so all days of a RecurrenceInfo have to agree on it.
  * RecurrenceInfo with no days maps to the first form and with days to the second. Reading inspects
  * the matched element's name to tell the two forms apart.
  */
@@ -20,6 +22,11 @@
         private const string MONTHLY_PATTERN_XPATH = "/recurrence/rule/repeat/monthly";
         private const string MONTHLY_BY_DAY_PATTERN_XPATH = "/recurrence/rule/repeat/monthlyByDay";
 
+        private const string INTERVAL_ATTRIBUTE = "weekdayOfMonth";
+        private const string WEEKDAY_ATTRIBUTE = "weekday";
+        private const string WEEKEND_DAY_ATTRIBUTE = "weekend_day";
+        private const string FLAG_SET = "TRUE";
+
         internal MonthlyConverter()
             : base(RecurrencePattern.Monthly)
         {
@@ -62,27 +69,50 @@
                 return node.ToString();
             }
 
+            EnsureSingleInterval(recurrenceInfo.Days);
+
             var dayNode = new XElement("monthlyByDay", new XAttribute("monthFrequency", recurrenceInfo.Interval));
 
-            // Each day adds its own attributes to the same element: the lowercased interval name
+            // Each day sets its own attributes on the same element: the lowercased interval name
             // as weekdayOfMonth, a two-letter day name set to TRUE, or a weekday or weekend_day
-            // flag.
+            // flag. Days may repeat an attribute that is already there, such as the interval they
+            // share, so attributes are set rather than added.
             foreach (RecurrenceDay recurrenceDay in recurrenceInfo.Days)
             {
                 if (recurrenceDay.Interval != DayInterval.None)
-                    dayNode.Add(new XAttribute("weekdayOfMonth", recurrenceDay.Interval.ToString().ToLower()));
+                    dayNode.SetAttributeValue(INTERVAL_ATTRIBUTE, recurrenceDay.Interval.ToString().ToLower());
 
                 if (recurrenceDay.Day.HasValue)
-                    dayNode.Add(new XAttribute(GetShortDayName(recurrenceDay.Day.Value), "TRUE"));
+                    dayNode.SetAttributeValue(GetShortDayName(recurrenceDay.Day.Value), FLAG_SET);
 
                 if (recurrenceDay.Kind == DayKind.Weekday)
-                    dayNode.Add(new XAttribute("weekday", "TRUE"));
+                    dayNode.SetAttributeValue(WEEKDAY_ATTRIBUTE, FLAG_SET);
 
                 if (recurrenceDay.Kind == DayKind.WeekendDay)
-                    dayNode.Add(new XAttribute("weekend_day", "TRUE"));
+                    dayNode.SetAttributeValue(WEEKEND_DAY_ATTRIBUTE, FLAG_SET);
             }
 
             return dayNode.ToString();
+        }
+
+        /// <summary>
+        /// Throws if the days use different intervals, because one monthlyByDay element can only
+        /// hold one. Days without an interval are compatible with any other day.
+        /// </summary>
+        private static void EnsureSingleInterval(IEnumerable<RecurrenceDay> days)
+        {
+            List<DayInterval> intervals = days
+                .Select(day => day.Interval)
+                .Where(interval => interval != DayInterval.None)
+                .Distinct()
+                .ToList();
+
+            if (intervals.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "All days of a monthly recurrence must share one interval, but these were given: {0}.",
+                    String.Join(", ", intervals)));
+            }
         }
 
         protected override RecurrenceInfo ConvertInternal(XmlNode recurrenceData, IRecurrenceItem item)
@@ -105,10 +135,11 @@
                 var days = new List<DayOfWeek>();
 
                 // Only attributes whose value is TRUE are considered, and GetDay turns names such
-                // as "tu" into days; names matching no weekday are ignored.
+                // as "tu" into days; names matching no weekday are ignored here. The weekday and
+                // weekend_day flags are read separately below.
                 foreach (XmlAttribute attribute in recurrenceData.Attributes)
                 {
-                    if (!attribute.Value.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase))
+                    if (!attribute.Value.Equals(FLAG_SET, StringComparison.InvariantCultureIgnoreCase))
                         continue;
 
                     DayOfWeek? day = GetDay(attribute.Name);
@@ -117,32 +148,40 @@
                         days.Add(day.Value);
                 }
 
-                // If both flags are set, weekend_day wins because it is applied last.
-                bool weekend = recurrenceData.ReadAttribute("weekend_day", false);
-                bool weekday = recurrenceData.ReadAttribute("weekday", false);
-                DayInterval interval = ParseEnum(recurrenceData, "weekdayOfMonth", DayInterval.None);
-                DayKind kind = DayKind.Any;
-
-                if (weekday)
-                    kind = DayKind.Weekday;
-
-                if (weekend)
-                    kind = DayKind.WeekendDay;
-
-                // Named days each become a RecurrenceDay sharing the same interval; without any,
-                // one RecurrenceDay is built from the interval and the day kind.
-                if (days.Any())
-                {
-                    foreach (DayOfWeek day in days)
-                        recurrenceInfo.AddDay(new RecurrenceDay(interval, day));
-                }
-                else
-                {
+                List<DayKind> kinds = ReadFlaggedKinds(recurrenceData);
+                DayInterval interval = ParseEnum(recurrenceData, INTERVAL_ATTRIBUTE, DayInterval.None);
+
+                // Named days and flagged kinds each become a RecurrenceDay sharing the same
+                // interval, named days first.
+                foreach (DayOfWeek day in days)
+                    recurrenceInfo.AddDay(new RecurrenceDay(interval, day));
+
+                foreach (DayKind kind in kinds)
                     recurrenceInfo.AddDay(new RecurrenceDay(interval, kind));
-                }
+
+                // Without either, one RecurrenceDay of any kind carries the interval.
+                if (!days.Any() && !kinds.Any())
+                    recurrenceInfo.AddDay(new RecurrenceDay(interval, DayKind.Any));
             }
 
             return recurrenceInfo;
+        }
+
+        /// <summary>
+        /// Returns the day kinds whose flags are set on the element, weekday before weekend_day.
+        /// The list is empty if neither flag is set.
+        /// </summary>
+        private static List<DayKind> ReadFlaggedKinds(XmlNode recurrenceData)
+        {
+            var kinds = new List<DayKind>();
+
+            if (recurrenceData.ReadAttribute(WEEKDAY_ATTRIBUTE, false))
+                kinds.Add(DayKind.Weekday);
+
+            if (recurrenceData.ReadAttribute(WEEKEND_DAY_ATTRIBUTE, false))
+                kinds.Add(DayKind.WeekendDay);
+
+            return kinds;
         }
 
         /// <summary>
